The log files that Echo and Debug write next to the executable only ever grow. Every call opens log.txt or debug.txt in append mode, and nothing trims or replaces them. A long-running instance, or one that logs an exception on every failed request, will slowly fill the disk, and the files become too large to open comfortably. I want each log capped at a configurable size. When a log reaches the cap, it should be moved aside and a fresh file started, with a small, configurable number of older copies kept. Logging must still never throw to callers.

Today both file-writing paths work the same way. Echo and Debug each build a `StreamWriter` over their path with the append flag set to true, write one entry and close the writer. Nothing ever looks at how big the file already is. The paths are fixed: the executing assembly's folder plus "/log.txt" or "/debug.txt". So one file per stream receives every message for as long as the program has ever run there. Debug is on by default through `DebugEnabled = true`, and callers feed it exception messages (the main form calls `Logs.Debug(ex.Message)`). That makes debug.txt the file most likely to grow without end.

The cause is simply that the file's lifetime is unbounded. The fix belongs here, because this class owns both paths and all writes to them. Callers should not have to clean up after the logger.

I am choosing size-based rotation with numbered backups. Two static settings sit next to the paths. `MaxLogBytes` defaults to one mebibyte, and `MaxLogBackups` defaults to three. They are public static fields, like `EchoEnabled` and `DebugEnabled`, so a caller can change them the same way it already toggles logging. A zero or negative `MaxLogBytes` turns rotation off, which leaves a way back to unbounded files for anyone who wants it.

A private helper, `RollOver`, takes a path. It returns at once if rotation is off, if the file does not exist, or if the file is smaller than the limit. Otherwise it deletes `path.N`, where N is `MaxLogBackups`, if that file exists. It then walks i from N−1 down to 1 and moves `path.i` to `path.(i+1)`. Finally it moves the live file to `path.1`. Going downward matters. `File.Move` fails if the destination exists, and at each step the destination has either just been deleted (for N) or just moved up a slot. Gaps in the sequence are harmless, because missing sources are skipped. If `MaxLogBackups` is zero or less, the live file is deleted instead, so no history is kept and the next write starts fresh.

I considered two other approaches that the code suggests. One is truncating in place by opening with append set to false once the file is too big. That throws away all history at the moment it is likely needed most. The other is date-stamped file names. That changes the names people look for and still does not bound disk use. Numbered backups keep log.txt and debug.txt exactly where and as they are, so the on-disk format and names do not change. The entry format also stays as it is. Echo still puts the timestamp after the message in the file, and Debug still puts it first.

Failure handling has to match the class's promise. Echo and Debug already wrap everything in a `try` with an empty `catch`, so they never throw. The helper gets its own empty `catch` rather than relying on the outer one. If a rename fails, for example because another process holds the file open, the outer catch would otherwise skip the write itself and the message would be lost. With the inner catch, a failed rotation just leaves the file to grow a little longer, and the entry is still appended. The next call tries again. I keep the bare `catch {}` style the file already uses.

Concurrency is covered by what is already there. `RollOver` is called only from inside Echo and Debug, which are `MethodImplOptions.Synchronized` on the type. So within this process a rotation and a write cannot interleave, and the helper needs no attribute of its own. Another process writing the same file is the same risk as today, and the catch absorbs it.

The check runs before each write. A file can therefore end slightly over the limit, by at most one entry, before it is moved. I think that is acceptable. It keeps the check cheap, at one `FileInfo` length read per call, and avoids measuring the entry. In Echo, rotation sits after the `EchoEnabled` and `m_Console` checks, so a disabled Echo still touches nothing on disk. In Debug, it sits after the `DebugEnabled` check for the same reason.

Here is an example. Suppose debug.txt is 1,048,600 bytes and debug.txt.1 and debug.txt.2 exist, with default settings. Today `Debug("timeout")` appends one more line, and the file becomes slightly larger again. With the change, 1,048,600 is not less than 1,048,576, so rotation runs. debug.txt.3 does not exist, so nothing is deleted. .2 becomes .3, .1 becomes .2, and debug.txt becomes debug.txt.1. Then a new debug.txt is created holding only the timestamped "timeout" line. If debug.txt were 500 bytes, both versions behave identically and simply append.

A second example: set `MaxLogBackups` to 0 and let log.txt reach the limit while Echo is enabled and a sink is set. The next `Echo` call deletes log.txt and writes the entry into a new file. The sink and console lines are unaffected, because rotation only touches the file step.

Tests should pin down several things: no rotation below the limit; the exact shift of .1 through .N with the oldest dropped; gaps in the backup sequence; the zero-backup delete case; rotation off when `MaxLogBytes` is zero or less; and a write that still lands when the live file is locked against rename. They should also check that Debug and Echo still never throw. The header comment and the comment above Echo's file write need to mention the cap so they stay accurate.

@@ -2,7 +2,9 @@
  * Static helpers that send a message, via its ToString, to a ConsoleOut sink stored by Init, to
  * the process console, and to text files in the executing assembly's folder. Echo, ProcessURL and
  * ResultURL do nothing until Init has stored a sink, while Debug writes only to its file. Each
- * method is synchronized on the type, so concurrent calls run one at a time.
+ * method is synchronized on the type, so concurrent calls run one at a time. Once log.txt or
+ * debug.txt reaches MaxLogBytes it is renamed to .1 before the next entry, older copies shift up
+ * to MaxLogBackups, and the oldest beyond that is deleted.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 			Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString()
 			+ "/debug.txt";
 		/// <summary>
+		/// Size in bytes at which log.txt or debug.txt is moved aside before the next write.
+		/// Zero or less lets the files grow without limit.
+		/// </summary>
+		public static long MaxLogBytes = 1024 * 1024;
+		/// <summary>
+		/// How many moved-aside copies of each log are kept; the oldest beyond this is deleted.
+		/// </summary>
+		public static int MaxLogBackups = 3;
+		/// <summary>
 		/// Off by default, so Echo writes nowhere until a caller sets it.
 		/// </summary>
 		public static bool EchoEnabled = false;
@@ -27,6 +38,37 @@
 		}
 		public static void Init(ConsoleOut p_Console) {
 			m_Console = p_Console;
+		}
+		/// <summary>
+		/// Moves a log that has reached MaxLogBytes aside before the next entry is appended,
+		/// keeping at most MaxLogBackups older copies named path.1, path.2 and so on, with
+		/// path.1 the newest. Any failure is swallowed so the entry is still written.
+		/// </summary>
+		private static void RollOver(string p_Path) {
+			if (MaxLogBytes <= 0) {
+				return;
+			}
+			try {
+				FileInfo info = new FileInfo(p_Path);
+				if (!info.Exists || info.Length < MaxLogBytes) {
+					return;
+				}
+				if (MaxLogBackups <= 0) {
+					File.Delete(p_Path);
+					return;
+				}
+				string oldest = p_Path + "." + MaxLogBackups;
+				if (File.Exists(oldest)) {
+					File.Delete(oldest);
+				}
+				for (int i = MaxLogBackups - 1; i >= 1; i--) {
+					string from = p_Path + "." + i;
+					if (File.Exists(from)) {
+						File.Move(from, p_Path + "." + (i + 1));
+					}
+				}
+				File.Move(p_Path, p_Path + ".1");
+			} catch {}
 		}
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public static void Echo(object obj) {
@@ -43,8 +85,9 @@
 				}
 				m_Console.WriteLine(DateTime.Now + " " + msg);
 				Console.WriteLine(DateTime.Now + " " + msg);
-				// Appends to the file, and the empty catch swallows any failure, so Echo never
-				// throws to its caller.
+				// Rolls the file over once it reaches MaxLogBytes, then appends to it; the empty
+				// catch swallows any failure, so Echo never throws to its caller.
+				RollOver(EchoPath);
 				using(StreamWriter writer = new StreamWriter(EchoPath, true)) {
 					// In the file the timestamp follows the message, unlike the console lines.
 					writer.WriteLine(msg + " " + DateTime.Now + "\r\n");
@@ -65,6 +108,7 @@
 				if (!DebugEnabled) {
 					return;
 				}
+				RollOver(DebugPath);
 				using(StreamWriter writer = new StreamWriter(DebugPath, true)) {
 					writer.WriteLine(DateTime.Now + " " + msg);
 					writer.Close();
